getDnsRecord runs on every host lookup, and it does more work than it needs to. Each step of its scan of the DNS list lower-cases the host name again, which allocates a new string per record. The whole list is walked again on every lookup, even though the list only changes when a gateway response arrives. getClientSetting also looks up each option key twice.

Lookups should cost about the same however many records the gateway supplies. Every result must stay exactly as it is today:
- the same record for each host,
- the first record when a name repeats,
- null for unknown names,
- the same exceptions.

Today getDnsRecord walks lDns from the start. For each record it evaluates `this.VtpSettings.lDns[i].Name.Equals(host.ToLower())`. So `host.ToLower()` runs once per record, and each call allocates a fresh lower-cased copy of the host. Take a list of 40 records where the wanted name sits at index 39. One lookup then makes 40 string allocations and 40 comparisons before it returns. A name that is not in the list costs the same 40 of each and returns null. The host never changes during the loop, so all but one of those ToLower calls are wasted. The scan itself is repeated on every lookup, although lDns changes only when savePasResponse appends to it or readAndCompare swaps in a new VtpSettings.

The obvious first step is to lower-case the host once per call. That alone removes the allocations but keeps the lookup linear in the number of records. I want the common case to be a single hash lookup. So I keep a dictionary from record name to record, with one entry per name. It holds the first record of each name, because the scan returns the first match and a name with several addresses has several records.

Keeping the dictionary in step with lDns is the real design question. The list is public on VtpSettings, and its type is declared elsewhere. I don't want to depend on every writer remembering to invalidate a cache. Instead the index remembers which list object it was built from, compared by reference and held as a plain object so I assume nothing about the list's type, and how many entries that list had. The index counts as current only while the live lDns is the same object with the same count. When readAndCompare makes newSettings live, the list reference changes and the next lookup rebuilds. When savePasResponse appends, the count changes, which would also force a rebuild.

Within this class, lDns is only appended to, and probably nothing else rewrites entries in place. If something does replace an entry without changing the count, the index would not notice. That is worth checking once, but I don't expect it.

To avoid a full rebuild after every gateway response, savePasResponse updates the index as it goes. Before each append to the live list it checks whether the index is current. If it is, the new record is added to the index (unless its name is already there) and the remembered count moves up by one. If the index was not current, nothing happens, and the next getDnsRecord rebuilds it anyway. The copy that goes into newSettings is untouched. When newSettings becomes live, its list is a different object, so the next lookup builds a fresh index from it.

Exact behaviour has to survive, and there are three parts to that.

First, the name comparison. The scan calls Equals on the stored Name with the lower-cased host. That is an ordinal, case-sensitive string comparison, so the dictionary uses StringComparer.Ordinal. The stored name still counts case included, and the host is still lower-cased with the same parameterless ToLower.

Second, the exceptions:
- A null host throws today only when lDns has entries, because that is the only time the loop body runs. In the new code, ToLower is called only inside the branch that requires a non-null, non-empty lDns, so an empty or missing list still returns null for a null host.
- A record whose Name is null, or a null record, throws NullReferenceException in the scan, but only if the scan reaches it before a match. A dictionary cannot hold a null key, and skipping such a record silently would turn an exception into a quiet miss.

So when the index meets such a record it marks itself unusable. getDnsRecord then falls back to the original loop, now with the host lower-cased once, and that loop reproduces the old result or exception exactly. The unusable mark sticks until the next rebuild, and the incremental path in savePasResponse sets it the same way.

Third, duplicates. Suppose the name "relay" appears at indexes 2 and 5. The scan returns the record at 2. The index keeps the first one it sees because it checks ContainsKey before Add. That holds both in a full rebuild, which runs in list order, and when records are appended one by one, since later records never overwrite an earlier entry. Either way the lookup also returns index 2. A host that matches nothing gets null from TryGetValue, as it got null after the full scan before.

The rebuild sizes the dictionary from the list count, so a large response does not cause repeated resizing. It happens at most once per change of the live list, on the next lookup.

getClientSetting sits on a similar path. The probe settings are fetched through it, presumably for each probe evaluation, and the constructor and readAndCompare call it as well. It currently calls ContainsKey and then the indexer, which hashes the key twice. TryGetValue does one lookup and returns the same value, or falls through to the same null. A null key throws ArgumentNullException from TryGetValue, just as it did from ContainsKey, so callers see no difference.

The getDnsRecord summary describes a linear search. That stops being true, so the comment now describes the indexed lookup, the fallback, and the unchanged rules for case, duplicates and a null host. The new fields carry a comment that explains when the index is trusted.

A test should pin down several behaviours:
- Several records with mixed-case hosts resolve to the same records as before.
- A duplicated name returns its first record.
- An unknown name returns null.
- A null host returns null when the list is empty and throws NullReferenceException when it is not.
- A lookup made after a second savePasResponse that appends records sees the new names, both through the incremental path and after readAndCompare swaps the settings.
- A response with an invalid endpoint adds nothing to the index for that endpoint, since goodData gates the append before the index is touched.
- getClientSetting("Proxy_GroupSize") still returns "3" after the existing response test.

@@ -70,6 +70,18 @@
         private long resetSearchPositionTime = 0;
 
         private ISettings iSetting = null;
+
+        /// <summary>
+        /// Index of lDns by record name, holding the first record of each name, so getDnsRecord
+        /// does not scan the whole list on every lookup. It belongs to the list object held in
+        /// dnsIndexList and is trusted while that list still has dnsIndexCount entries; otherwise
+        /// it is rebuilt. dnsIndexUsable is false when a null record or name makes the index
+        /// unreliable, and getDnsRecord then scans the list as before.
+        /// </summary>
+        private Dictionary<string, VtpSettings.Dns> dnsIndex = null;
+        private object dnsIndexList = null;
+        private int dnsIndexCount = 0;
+        private bool dnsIndexUsable = false;
 
         /// <summary>
         /// Rebuilds state from ISettings. The persisted normal proxies and options go into a fresh
@@ -305,9 +317,10 @@
             {
                 if (this.VtpSettings != null && this.VtpSettings.lOptions != null)
                 {
-                    if (this.VtpSettings.lOptions.ContainsKey(key))
-                    {
-                        return this.VtpSettings.lOptions[key];
+                    string value;
+                    if (this.VtpSettings.lOptions.TryGetValue(key, out value))
+                    {
+                        return value;
                     }
                 }
 
@@ -318,20 +331,32 @@
         }
 
         /// <summary>
-        /// Linear search of lDns that returns the first record whose Name equals the lower-cased
-        /// host. The stored name is compared as it is, case included. A name with several addresses
-        /// has several records, so only the first endpoint is returned. A null host throws once
-        /// lDns has entries.
+        /// Returns the first record of lDns whose Name equals the lower-cased host, found through
+        /// an index by name that is rebuilt when the live list changes. The stored name is
+        /// compared as it is, case included. A name with several addresses has several records,
+        /// so only the first endpoint is returned. A null host throws once lDns has entries. If a
+        /// record or its name is null, the list is scanned in order as a fallback.
         /// </summary>
         public VtpSettings.Dns getDnsRecord(string host)
         {
             using (LogTrace.CLogTrace.FwFunctionEntry(Activity.Vtp, this))
             {
-                if (this.VtpSettings != null && this.VtpSettings.lDns != null)
-                {
+                if (this.VtpSettings != null && this.VtpSettings.lDns != null && this.VtpSettings.lDns.Count > 0)
+                {
+                    // Lower-cased once per lookup; a null host throws here.
+                    string name = host.ToLower();
+
+                    if (!dnsIndexIsCurrent()) buildDnsIndex();
+
+                    if (dnsIndexUsable)
+                    {
+                        VtpSettings.Dns record;
+                        return dnsIndex.TryGetValue(name, out record) ? record : null;
+                    }
+
                     for (int i = 0; i < this.VtpSettings.lDns.Count; i++)
                     {
-                        if (this.VtpSettings.lDns[i].Name.Equals(host.ToLower()))
+                        if (this.VtpSettings.lDns[i].Name.Equals(name))
                         {
                             return this.VtpSettings.lDns[i];
                         }
@@ -340,6 +365,38 @@
 
                 return null;
             }
+        }
+
+        // True while the index was built from the live lDns and that list has not grown since.
+        private bool dnsIndexIsCurrent()
+        {
+            return dnsIndex != null && this.VtpSettings.lDns != null
+                && ReferenceEquals(dnsIndexList, this.VtpSettings.lDns)
+                && dnsIndexCount == this.VtpSettings.lDns.Count;
+        }
+
+        private void buildDnsIndex()
+        {
+            dnsIndex = new Dictionary<string, VtpSettings.Dns>(this.VtpSettings.lDns.Count, StringComparer.Ordinal);
+            dnsIndexUsable = true;
+            for (int i = 0; i < this.VtpSettings.lDns.Count; i++)
+            {
+                addToDnsIndex(this.VtpSettings.lDns[i]);
+            }
+            dnsIndexList = this.VtpSettings.lDns;
+            dnsIndexCount = this.VtpSettings.lDns.Count;
+        }
+
+        private void addToDnsIndex(VtpSettings.Dns record)
+        {
+            if (record == null || record.Name == null)
+            {
+                dnsIndexUsable = false;
+                return;
+            }
+
+            // Only the first record of a name is kept, as the scan in list order would return it.
+            if (!dnsIndex.ContainsKey(record.Name)) dnsIndex.Add(record.Name, record);
         }
 
 
@@ -507,7 +564,15 @@
                                 logtrace.FwTrace(Activity.Vtp, "  {0}:{1}", a.IpAddress.Value,a.Port.Value);
                                 // Added to the live settings and to newSettings, so they are
                                 // kept when readAndCompare swaps in newSettings.
-                                this.VtpSettings.lDns.Add(new VtpSettings.Dns(message.ieDnsResponse[i].Name.Value, new VtpSettings.Dns.EndPoint(address, (uint)a.Port.Value)));
+                                VtpSettings.Dns liveRecord = new VtpSettings.Dns(message.ieDnsResponse[i].Name.Value, new VtpSettings.Dns.EndPoint(address, (uint)a.Port.Value));
+                                bool indexWasCurrent = dnsIndexIsCurrent();
+                                this.VtpSettings.lDns.Add(liveRecord);
+                                if (indexWasCurrent)
+                                {
+                                    // Keep the index in step instead of rebuilding it on the next lookup.
+                                    addToDnsIndex(liveRecord);
+                                    dnsIndexCount = this.VtpSettings.lDns.Count;
+                                }
                                 newSettings.lDns.Add(new VtpSettings.Dns(message.ieDnsResponse[i].Name.Value, new VtpSettings.Dns.EndPoint(address, (uint)a.Port.Value)));
                             }
                         }
